The filter panel configures its two address boxes with the same long run of settings written out twice, and its two number spinners likewise. A new mask, border or minimum has to be typed in both copies, and nothing shows when one is missed, although pattern and flow addresses are meant to be entered in the same form. State each shared setting once, so the pair cannot drift apart. Positions, sizes, tab order, names, starting values and event timing must stay exactly as they are. The panel may be laid out in code rather than the visual designer from then on.

InitializeComponent sets up four input controls here: the spinners iFlags and iFilter, and the masked boxes FlowAddr and PattAddr. Each has its complete list of property assignments. Read side by side, the two lists of a pair are nearly identical, and the few real differences sit among many assignments that merely repeat. Someone who wants to know how iFilter differs from iFlags has to compare ten assignments by eye, and for the address boxes it is fourteen.

For the address boxes the differences come down to the horizontal position, the name and the tab index. FlowAddr sits at 150 with tab index 11, PattAddr at 29 with tab index 10. The border class, corner type, clear button, both mask formats, insert mode, mask, size of 79 by 20, style, empty text and left alignment all agree. PattAddr then gets one thing more, its TextChanged subscription, which comes after everything else.

For the spinners the differences are the position, the name, the width, the tab index and the starting value. iFlags is at 271, 98 wide, tab index 14, starting at 64. iFilter is at 411, 79 wide, tab index 17, starting at 3. Background class, corner type, the F2 shortcut, the minimum of 0, the up-down buttons and the height of 20 are the same in both.

The duplication matters most for the boxes, because the mask and TextMaskFormat are more than decoration. With IncludeLiterals, a box holding 00-00-07-E8 gives its text back with the dashes in it. The command code turns both PatternAddress and FlowAddress into bytes through the same StrToByteArray call before setting the filter. If somebody changed the mask on one box only, the two strings would reach that call in different shapes, and the compiler would have nothing to say about it.

So I want one place per kind of control that holds what the pair shares, and calls that carry only what differs. InitAddressBox takes the box, its name, its left edge and its tab index. InitNumberInput takes those same four things plus a width and a starting value, since the spinners differ there too. Both are private and static: they work only on the control they are handed and need nothing else from the panel.

I considered a loop over each pair, but the arguments differ per control, so it would need parallel arrays or a small holder type, which is more machinery than two calls. Subclassing MaskedTextBoxAdv and IntegerInput would also gather the defaults, yet it adds two types and changes the runtime type of the child controls for the sake of one panel. A plain method for each pair is the smallest thing that removes the repetition.

Another option is to leave InitializeComponent with the differing values and apply the shared settings afterwards. I reject that because of order. PattAddr's handler is attached once its mask and empty text are in place, and the summary on InitializeComponent says the reset is meant not to fire it. Setting a mask after the subscription could raise TextChanged during construction, so the shared settings have to go in before the handler does.

For the same reason I keep the assignments in their present sequence inside each helper. In the boxes the mask still comes before the empty text, and TextMaskFormat is still last. In the spinners MinValue still precedes Value. I don't know that every one of these setters is indifferent to order in this control library, and keeping the sequence means I don't need to find out. The TextChanged subscription stays outside the helper, directly after the PattAddr call, because only that box has it.

Working one spinner through: today iFlags ends up at point (271, 0) with size (98, 20), tab index 14, minimum 0 and value 64. Under the new lines the call passes 271, 98, 14 and 64, and the helper builds the same point and size from them and sets the same minimum. For iFilter the call passes 411, 79, 17 and 3, which gives (411, 0), (79, 20), tab index 17 and value 3, again as now.

The boxes work out the same way. FlowAddr gets (150, 0) and tab index 11, PattAddr gets (29, 0) and tab index 10, and each receives the mask AA-AA-AA-AA and IncludeLiterals. An entry of 00-00-07-E8 in either one therefore still reads back with its dashes. The difference appears at the next change: a new mask now goes in one assignment and reaches both boxes, where today it takes two assignments that may disagree.

There is a cost. The WinForms designer interprets InitializeComponent instead of running it, and it probably refuses calls to methods declared on the very class being designed. After this the panel is most likely maintained in code only. I accept that for eight controls on a single row, but it should be a known decision, so the method's summary now says where the shared settings live and that only the differences are passed.

The other weak point is the run of integers in InitNumberInput. Left, width, tab index and value are all int, so swapping two of them would compile. Passing Point and Size objects would guard against part of that, but it would write the zero top and the height of 20 at every call again. I prefer descriptive parameter names, and the same order for the leading parameters in both helpers, so the calls read alike.

The labels carry some repeated styling as well, and I leave them as they are. A label that differs slightly from its neighbours is a cosmetic matter, while a box or spinner that differs from its partner changes what can be typed. The callers are unaffected: the debug form reads and writes PatternAddress, FlowAddress, Flags and Filter, and the history replay assigns those same four, none of which changes name or type.

A test should construct the panel, on an STA thread since these are WinForms controls, and check that Flags starts at 64 and Filter at 3. It should find the four inputs by name among the child controls and compare location, size and tab index with the values above. It should also assert that the two boxes have equal Mask and TextMaskFormat, and that assigning 00-00-07-E8 to PatternAddress reads back unchanged. That pins both the layout and the agreement this work is for.

@@ -166,7 +166,8 @@
         /// <summary>
         /// BeginInit and EndInit bracket the setup of both IntegerInputs so their values settle
         /// only once. The PattAddr handler is attached after PattAddr.Text is cleared, so that
-        /// reset does not fire it.
+        /// reset does not fire it. InitAddressBox and InitNumberInput hold the settings that both
+        /// address boxes or both IntegerInputs share; only what differs is passed from here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -195,16 +196,7 @@
             // 
             // iFlags
             // 
-            this.iFlags.BackgroundStyle.Class = "DateTimeInputBackground";
-            this.iFlags.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.iFlags.ButtonFreeText.Shortcut = DevComponents.DotNetBar.eShortcut.F2;
-            this.iFlags.Location = new System.Drawing.Point(271, 0);
-            this.iFlags.MinValue = 0;
-            this.iFlags.Name = "iFlags";
-            this.iFlags.ShowUpDown = true;
-            this.iFlags.Size = new System.Drawing.Size(98, 20);
-            this.iFlags.TabIndex = 14;
-            this.iFlags.Value = 64;
+            InitNumberInput(this.iFlags, "iFlags", 271, 98, 14, 64);
             
             // 
             // labelX2
@@ -229,37 +221,11 @@
             // 
             // FlowAddr
             // 
-            this.FlowAddr.BackgroundStyle.Class = "TextBoxBorder";
-            this.FlowAddr.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.FlowAddr.ButtonClear.Visible = true;
-            this.FlowAddr.CutCopyMaskFormat = MaskFormat.IncludeLiterals;
-            this.FlowAddr.InsertKeyMode = InsertKeyMode.Default;
-            this.FlowAddr.Location = new System.Drawing.Point(150, 0);
-            this.FlowAddr.Mask = "AA-AA-AA-AA";
-            this.FlowAddr.Name = "FlowAddr";
-            this.FlowAddr.Size = new System.Drawing.Size(79, 20);
-            this.FlowAddr.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.FlowAddr.TabIndex = 11;
-            this.FlowAddr.Text = "";
-            this.FlowAddr.TextAlign = HorizontalAlignment.Left;
-            this.FlowAddr.TextMaskFormat = MaskFormat.IncludeLiterals;
+            InitAddressBox(this.FlowAddr, "FlowAddr", 150, 11);
             // 
             // PattAddr
             // 
-            this.PattAddr.BackgroundStyle.Class = "TextBoxBorder";
-            this.PattAddr.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.PattAddr.ButtonClear.Visible = true;
-            this.PattAddr.CutCopyMaskFormat = MaskFormat.IncludeLiterals;
-            this.PattAddr.InsertKeyMode = InsertKeyMode.Default;
-            this.PattAddr.Location = new System.Drawing.Point(29, 0);
-            this.PattAddr.Mask = "AA-AA-AA-AA";
-            this.PattAddr.Name = "PattAddr";
-            this.PattAddr.Size = new System.Drawing.Size(79, 20);
-            this.PattAddr.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.PattAddr.TabIndex = 10;
-            this.PattAddr.Text = "";
-            this.PattAddr.TextAlign = HorizontalAlignment.Left;
-            this.PattAddr.TextMaskFormat = MaskFormat.IncludeLiterals;
+            InitAddressBox(this.PattAddr, "PattAddr", 29, 10);
             this.PattAddr.TextChanged += new System.EventHandler(this.PattAddr_TextChanged);
             // 
             // labelX4
@@ -274,16 +240,7 @@
             // 
             // iFilter
             // 
-            this.iFilter.BackgroundStyle.Class = "DateTimeInputBackground";
-            this.iFilter.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.iFilter.ButtonFreeText.Shortcut = DevComponents.DotNetBar.eShortcut.F2;
-            this.iFilter.Location = new System.Drawing.Point(411, 0);
-            this.iFilter.MinValue = 0;
-            this.iFilter.Name = "iFilter";
-            this.iFilter.ShowUpDown = true;
-            this.iFilter.Size = new System.Drawing.Size(79, 20);
-            this.iFilter.TabIndex = 17;
-            this.iFilter.Value = 3;
+            InitNumberInput(this.iFilter, "iFilter", 411, 79, 17, 3);
             // 
             // WritePTFilter
             // 
@@ -305,5 +262,51 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Applies the settings that both address boxes share, so pattern and flow are always
+        /// entered and read back in the same dashed form.
+        /// </summary>
+        private static void InitAddressBox(MaskedTextBoxAdv box, string name, int left, int tabIndex)
+        {
+            box.BackgroundStyle.Class = "TextBoxBorder";
+            box.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            box.ButtonClear.Visible = true;
+            box.CutCopyMaskFormat = MaskFormat.IncludeLiterals;
+            box.InsertKeyMode = InsertKeyMode.Default;
+            box.Location = new System.Drawing.Point(left, 0);
+            box.Mask = "AA-AA-AA-AA";
+            box.Name = name;
+            box.Size = new System.Drawing.Size(79, 20);
+            box.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            box.TabIndex = tabIndex;
+            box.Text = "";
+            box.TextAlign = HorizontalAlignment.Left;
+            box.TextMaskFormat = MaskFormat.IncludeLiterals;
+        }
+
+        /// <summary>
+        /// Applies the settings that both IntegerInputs share, including the minimum of 0. Call it
+        /// between BeginInit and EndInit of the input.
+        /// </summary>
+        private static void InitNumberInput(
+            IntegerInput input,
+            string name,
+            int left,
+            int width,
+            int tabIndex,
+            int value)
+        {
+            input.BackgroundStyle.Class = "DateTimeInputBackground";
+            input.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            input.ButtonFreeText.Shortcut = DevComponents.DotNetBar.eShortcut.F2;
+            input.Location = new System.Drawing.Point(left, 0);
+            input.MinValue = 0;
+            input.Name = name;
+            input.ShowUpDown = true;
+            input.Size = new System.Drawing.Size(width, 20);
+            input.TabIndex = tabIndex;
+            input.Value = value;
+        }
     }
 }
